When ChangeLookForNode rewrites a matching node, it always swaps the second dot-separated piece of the text. That is right for "index.htm", but a path such as "../pages/index.htm" or a name such as "archive.v2.htm" is damaged, and its real extension stays as it was. Callers need a way to ask for the final piece to be replaced instead, so that entries with several dots can be switched to a new extension. Existing four-argument calls must give exactly what they give today, text without a dot must still be rejected, and the root attribute must be written the same way in both cases.

The replacement in Format splits the node's inner text on dots and writes ChangeValue into element 1 of the resulting array, then joins the pieces again. Element 1 is the extension only when the text holds exactly one dot. The comment beside it already admits as much: "a.b.b" with "x" gives "a.x.b". The root attribute receives "." plus ChangeValue, which strongly suggests the value is meant as a file extension, so hitting a middle piece is probably not what a caller with longer names wants.

Two inputs show the gap. With "aspx", "archive.v2.htm" splits into three pieces and today becomes "archive.aspx.htm": the version is lost and the old extension survives. The relative path "../pages/index.htm" fares worse. It splits into two empty pieces, "/pages/index" and "htm", so writing element 1 produces ".aspx./pages/index.htm", which is no longer a usable path. With the final piece targeted, the same inputs become "archive.v2.aspx" and "../pages/index.aspx".

I could simply make the last piece the target for everyone, but that changes the result for any text with two or more dots, and the present comment documents the second-piece rule as deliberate. Some stored document may depend on it. So the choice has to belong to the caller. I add an overload of ChangeLookForNode with a trailing bool, lastSegment, and let the four-argument form call it with false. An overload suits this better than an optional parameter, because the four-argument method keeps its own signature and already compiled callers still bind to it.

Another route is to accept a numeric position. That is more general, but it pushes the counting onto the caller, and the right number differs from node to node within one document: it is 1 for "index.htm" and 3 for "../pages/index.htm". One call walks the whole tree with a single setting, so a fixed number cannot serve mixed entries. "The last one" can, which is why a plain flag is enough.

The flag has to travel from the public method through DisplayTree to Format, including the recursive call for child nodes. That recursive call is the one to watch. Since the flag is an ordinary required parameter on the private methods, forgetting to hand it on is a compile error, not a silent return to the old rule for nested nodes.

Text without a dot needs care. Today "index" splits into one piece, and writing element 1 throws IndexOutOfRangeException. Taking the length minus one blindly would give position 0 in the new mode and replace the entire text with "aspx", with nothing to tell the caller. I keep the position at 1 or higher with Math.Max, so such text fails in the same way in both modes. The walk finishes before document.Save is called, so that failure still leaves the file on disk as it was.

One limit remains. A path like "../pages/index" has dots but no extension, and the new mode turns it into "..aspx". Recognising that would mean interpreting slashes, which this dot-based replacement has never done, so I state in the summary of the new overload that it is meant for text ending in an extension. The root attribute branch does not look at the flag at all and goes on receiving "." plus ChangeValue.

Tests should pin the four-argument form on "index.htm" and "a.b.b", giving "index.aspx" with "aspx" and "a.x.b" with "x", and then the new form on "archive.v2.htm" and "../pages/index.htm". A matching node nested a few levels down should be among them, to cover the recursion. A dotless text should throw in both modes with the file unchanged. The document path is mapped through HttpContext.Current, so these tests need a request context and a temporary document to work on.

@@ -21,12 +21,27 @@
 		/// <param name="ChangeValue"></param>
         public static void ChangeLookForNode(string root_name, string root_Attributes, string NodeName, string ChangeValue)
         {
+            ChangeLookForNode(root_name, root_Attributes, NodeName, ChangeValue, false);
+        }
+
+		/// <summary>
+		/// Same as above, but the caller chooses which dot-separated segment of the node text is
+		/// replaced. Pass true for texts that end in an extension and may hold several dots,
+		/// such as "../pages/index.htm".
+		/// </summary>
+		/// <param name="root_name"></param>
+		/// <param name="root_Attributes"></param>
+		/// <param name="NodeName"></param>
+		/// <param name="ChangeValue"></param>
+		/// <param name="lastSegment">true replaces the last segment, false the second one</param>
+        public static void ChangeLookForNode(string root_name, string root_Attributes, string NodeName, string ChangeValue, bool lastSegment)
+        {
             XmlDocument document = new XmlDocument();
             document.Load(HttpContext.Current.Server.MapPath(XmlProvider.filePath));//开始遍历传进XML文件的路径
             // 获得 根节点
             XmlNode root = document.DocumentElement;
             // All changes are made in memory and saved once, after the whole tree is walked.
-            DisplayTree(root_name, root_Attributes, root, NodeName, ChangeValue);
+            DisplayTree(root_name, root_Attributes, root, NodeName, ChangeValue, lastSegment);
             document.Save(HttpContext.Current.Server.MapPath(XmlProvider.filePath));
         }
 
@@ -36,11 +51,12 @@
 		/// <param name="node"></param>
 		/// <param name="NodeName"></param>
 		/// <param name="ChangeValue"></param>
-        private static void DisplayTree(string root_name, string root_Attributes, XmlNode node, string NodeName, string ChangeValue)
+		/// <param name="lastSegment"></param>
+        private static void DisplayTree(string root_name, string root_Attributes, XmlNode node, string NodeName, string ChangeValue, bool lastSegment)
         {
             if (node != null)
             {
-                Format(root_name, root_Attributes, node, NodeName, ChangeValue);
+                Format(root_name, root_Attributes, node, NodeName, ChangeValue, lastSegment);
             }
 
             if (node.HasChildNodes)
@@ -49,7 +65,7 @@
                 node = node.FirstChild;
                 while (node != null)
                 {
-                    DisplayTree(root_name, root_Attributes, node, NodeName, ChangeValue);
+                    DisplayTree(root_name, root_Attributes, node, NodeName, ChangeValue, lastSegment);
                     node = node.NextSibling;
                 }
             }
@@ -61,16 +77,24 @@
 		/// <param name="node"></param>
 		/// <param name="NodeName"></param>
 		/// <param name="ChangeValue"></param>
-        private static void Format(string root_name, string root_Attributes, XmlNode node, string NodeName, string ChangeValue)
+		/// <param name="lastSegment"></param>
+        private static void Format(string root_name, string root_Attributes, XmlNode node, string NodeName, string ChangeValue, bool lastSegment)
         {
             if (node.Name == NodeName)
             {
                 string ele = node.InnerText;
                 string[] strArray;
-                // Text must contain a dot. Only the second segment is swapped: "index.htm" with
-                // "aspx" gives "index.aspx", and "a.b.b" with "x" gives "a.x.b".
+                // Text must contain a dot. By default only the second segment is swapped:
+                // "index.htm" with "aspx" gives "index.aspx", and "a.b.b" with "x" gives "a.x.b".
+                // With lastSegment only the final one is swapped: "a.b.b" with "x" gives "a.b.x".
                 strArray = ele.Split('.');
-                strArray[1] = ChangeValue;
+                int index = 1;
+                if (lastSegment)
+                {
+                    // Never below 1, so text without a dot fails here just as it does by default.
+                    index = Math.Max(1, strArray.Length - 1);
+                }
+                strArray[index] = ChangeValue;
                 ele = string.Join(".", strArray);//执行替换功能
                 node.InnerText = ele;//重新赋值给原来的节点
             }
